Parameter keys are recognised differently depending on where they come from. A key embedded in a field name is accepted in any letter case, but a key from a dictionary only sets its property when the dictionary's own comparer happens to match the lower-case spelling. "Format" can therefore end up in Parameters while the Format property stays null, and the formatting is silently lost. The accepted spellings are also repeated in several places that can drift apart. Keys should behave the same from both sources, with their spellings defined once and documented. Alias precedence and the stored XML layout must stay as they are.

The class turns loose key and value pairs into a handful of named properties, and it does so by two separate routes. The constructor takes text, pulls out each pair and switches on key.ToUpperInvariant(). FromDictionary takes a ready-made dictionary and runs a chain of TryGetValue calls with lower-case literals. Both routes know the same keys and the same alternative spellings, but each has its own copy of that knowledge, and they do not agree on letter case.

The cause of the disagreement is in FromDictionary. It copies the incoming pairs into Parameters with StringComparer.OrdinalIgnoreCase, and then asks the caller's dictionary, not that copy, for "item", "format" and the rest. Whether "Format" is found therefore depends on the comparer the caller chose when building its dictionary. The comment at the top of the method says as much, so the behaviour is known, but I see nothing in it that a caller could want.

A small example shows the effect. Take a dictionary with the default comparer holding the single entry "Format" with value "0.00". Today Parameters contains the entry and answers to any casing of the key, yet properties.TryGetValue("format", ...) fails, the "data" lookup fails too, and Format stays null. The text "§Format_0.00" passed to the constructor upper-cases the key to "FORMAT" and sets Format to "0.00". The same parameter yields two different objects, and nothing signals the loss.

This matters because the dictionary route is in real use. The converter base class and the Word data source both build their parameters with FromDictionary, and the Word side passes the properties of a document field, which people probably type by hand. Which comparer those dictionaries carry still has to be checked. If it already ignores case, those callers see no difference. If it does not, capitalised keys start to work there.

The narrowest cure is to point the existing lookups at result.Parameters. That would fix the symptom, but the spellings would still stand once in the switch and once in the chain, and the property names would still be listed again in ReadXml and WriteXml. A new alias or a new property would have to be entered in each of those places, with nothing to catch an omission. I prefer to remove the duplication, since it is what let the two routes differ in the first place.

So I describe each named parameter once, in a table. An entry holds the XML element name, a way to read the property, a way to assign it, and the accepted keys. The constructor looks up a key in an index built from that table, FromDictionary walks the table, ReadXml finds an entry by element name, and WriteXml walks the table again. Reflection over the properties would be an alternative, but the key for Variant is "type" and several entries have aliases, so a mapping would be needed anyway. Plain delegates keep it checked at build time.

Precedence among aliases needs care, because the two routes differ there on purpose or at least by long habit. In the text route the pairs are handled in the order they are written, so in "§format_a§data_b" the later one wins and Format becomes "b". In the dictionary route "format" wins over "data" whatever the order. I keep both rules. The constructor still assigns as it meets each pair, and FromDictionary tries the keys of an entry in table order and stops at the first hit, so the main spelling has to come first in every entry.

There is one visible consequence beyond a null becoming a value. With a case-sensitive dictionary holding "Format" as "0.00" and "data" as "N2", the present code misses the first entry, falls through to the second and sets Format to "N2". With lookups that ignore case, "format" is found first and Format becomes "0.00". That is the stated precedence finally applied, so I accept it, but it is a change in result and a test should name it explicitly.

A dictionary that holds both "Format" and "format" is another edge. Copying it into a dictionary that ignores case already throws today, because the two keys collide, and that copy stays where it is. Such input keeps failing in the same spot, and I do not try to choose a winner. Keys that belong to no named property also stay as they are: they remain in Parameters and set nothing. The integer lookups for postponing dates and the category lookup in the resource list read from there, so that must hold.

The stored XML is the part I treat most cautiously. WriteXml emits Item, Format, Variant, Separator, Before and Follow in that order and leaves out null or empty values. If the table has the same order and the loop keeps the same emptiness test, the output for a given set of property values is the same. ReadXml compares LocalName with exact casing, and I keep that exact: the relaxed casing is meant for parameter keys, not for element names. The Parameters element and the skipping of unknown elements are outside this change.

An object built from a dictionary with a capitalised key does serialise slightly differently afterwards, because its Format property now has a value and so gets its own Format element next to the entry under Parameters. That is the same shape the text route produces already, and ReadXml already accepts it, so older and newer data remain readable alike.

Static initialisation deserves a thought. The index by key is filled from the table, and static fields are initialised in the order in which they are written, so the index has to come after the table. I put a comment there, since moving the fields around would otherwise produce a confusing null reference. Building the index with Add also means that two entries claiming the same key fail at once and do not quietly shadow each other. The index uses StringComparer.OrdinalIgnoreCase, which gives the same matches for these plain keys as the upper-casing does now.

The documentation should follow. The class remarks list only the standard keys, so nobody reading them learns that "data", "seperator", "b" and "f" work too, or that case does not matter. I add that, and I note on Variant that its key is "type", because that is the one property whose name gives no hint of the key. Parameters gets a short description that says it also carries keys without a property. The comment in FromDictionary about the caller's comparer becomes false and has to be replaced.

For tests I would pin down each accepted key in lower, upper and mixed case through both routes and compare the resulting properties. I would add the alias precedence cases described above, including the case-sensitive dictionary with "Format" and "data", and one unknown key that must appear in Parameters only. For the XML, a fully filled object should write its six elements in the present order, and reading that output back should restore every property. Together these cover the one intended difference and guard the parts that must not move.

@@ -24,6 +24,14 @@
     /// <para>
     /// Standard keys are : <c>item</c>, <c>format</c>, <c>type</c>, <c>separator</c>, <c>before</c>, <c>follow</c>.
     /// </para>
+    /// <para>
+    /// Other accepted spellings are : <c>data</c> for <c>format</c>, <c>seperator</c> for <c>separator</c>,
+    /// <c>b</c> for <c>before</c> and <c>f</c> for <c>follow</c>.
+    /// </para>
+    /// <para>
+    /// Keys are compared case-insensitively, whether they come from a field name or from a dictionary.
+    /// Any other key is kept in <see cref="Parameters"/> only.
+    /// </para>
     /// </remarks>
     [XmlRoot("FieldConverterParameters")]
     public class FieldConverterParameters : IConverterFieldSetting, IXmlSerializable
@@ -48,32 +56,10 @@
                 // Add throws on a repeated key, compared case-insensitively, so
                 // "§format_a§FORMAT_b" fails here rather than keeping the last value.
                 Parameters.Add(key, value);
-                // only aliases accepted
-                switch (key.ToUpperInvariant())
-                {
-                    case "ITEM":
-                        Item = value;
-                        break;
-                    case "DATA":
-                    case "FORMAT":
-                        Format = value;
-                        break;
-                    case "TYPE":
-                        Variant = value;
-                        break;
-                    case "SEPERATOR":
-                    case "SEPARATOR":
-                        Separator = value;
-                        break;
-                    case "BEFORE":
-                    case "B":
-                        Before = value;
-                        break;
-                    case "FOLLOW":
-                    case "F":
-                        Follow = value;
-                        break;
-                }
+                // Pairs are handled in the order they are written, so of "§format_a§data_b" the
+                // later one sets Format. A key without a property stays in Parameters only.
+                if (NamedParametersByKey.TryGetValue(key, out var named))
+                    named.Assign(this, value);
             }
         }
 
@@ -81,7 +67,14 @@
         public string Format { get; set; }
         public string Before { get; set; }
         public string Follow { get; set; }
+        /// <summary>
+        /// Set by the key <c>type</c>.
+        /// </summary>
         public string Variant { get; set; }
+
+        /// <summary>
+        /// All parameters as given, including those whose key has no property of its own.
+        /// </summary>
 
         [Annotations.NotNull]
         public IDictionary<string, string> Parameters { get; private set; }
@@ -114,40 +107,29 @@
             return new FieldConverterParameters(parametersString);
         }
 
+        /// <summary>
+        /// Creates the parameters from key/value pairs. The same keys are accepted as in a field name.
+        /// </summary>
+        /// <param name="properties">The pairs; the comparer of this dictionary does not matter.</param>
+        /// <returns></returns>
         public static FieldConverterParameters FromDictionary(IDictionary<string, string> properties)
         {
-            // Parameters is rebuilt with an ignore-case comparer, but the TryGetValue lookups
-            // below use the caller's dictionary and so follow its comparer.
+            // Parameters is rebuilt with an ignore-case comparer, and the lookups below use it
+            // instead of the caller's dictionary, so "Format" and "format" mean the same.
             var result = new FieldConverterParameters
                              {
                                  Parameters = new Dictionary<string, string>(properties, StringComparer.OrdinalIgnoreCase)
                              };
-            string propertyValue;
-            if (properties.TryGetValue("item", out propertyValue))
-            {
-                result.Item = propertyValue;
-            }
-            // When both "format" and "data" are present, "format" wins because the second lookup
-            // runs only if the first fails.
-            if (properties.TryGetValue("format", out propertyValue) || properties.TryGetValue("data", out propertyValue))
-            {
-                result.Format = propertyValue;
-            }
-            if (properties.TryGetValue("type", out propertyValue))
-            {
-                result.Variant = propertyValue;
-            }
-            if (properties.TryGetValue("separator", out propertyValue) || properties.TryGetValue("seperator", out propertyValue))
-            {
-                result.Separator = propertyValue;
-            }
-            if (properties.TryGetValue("before", out propertyValue) || properties.TryGetValue("b", out propertyValue))
-            {
-                result.Before = propertyValue;
-            }
-            if (properties.TryGetValue("follow", out propertyValue) || properties.TryGetValue("f", out propertyValue))
-            {
-                result.Follow = propertyValue;
+            foreach (var named in NamedParameters)
+            {
+                // When both "format" and "data" are present, "format" wins because the search
+                // stops at the first key that is found.
+                foreach (var key in named.Keys)
+                {
+                    if (!result.Parameters.TryGetValue(key, out var propertyValue)) continue;
+                    named.Assign(result, propertyValue);
+                    break;
+                }
             }
             return result;
         }
@@ -158,6 +140,36 @@
         /// and is dropped.
         /// </summary>
         private static readonly Regex KeyValueRegex = new Regex("§(?<pair>(?<key>[^§_]+)_(?<value>[^§]+))", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The parameters that have a property of their own, with their XML element name and their keys.
+        /// The entries stand in the order in which the XML elements are written. Within an entry the
+        /// main key comes first, because it wins when a dictionary holds several of the keys.
+        /// </summary>
+        private static readonly NamedParameter[] NamedParameters =
+            {
+                new NamedParameter("Item", p => p.Item, (p, value) => p.Item = value, "item"),
+                new NamedParameter("Format", p => p.Format, (p, value) => p.Format = value, "format", "data"),
+                new NamedParameter("Variant", p => p.Variant, (p, value) => p.Variant = value, "type"),
+                new NamedParameter("Separator", p => p.Separator, (p, value) => p.Separator = value, "separator", "seperator"),
+                new NamedParameter("Before", p => p.Before, (p, value) => p.Before = value, "before", "b"),
+                new NamedParameter("Follow", p => p.Follow, (p, value) => p.Follow = value, "follow", "f")
+            };
+
+        // Must stay below NamedParameters, static fields are initialized in textual order.
+        private static readonly Dictionary<string, NamedParameter> NamedParametersByKey = IndexNamedParametersByKey();
+
+        private static Dictionary<string, NamedParameter> IndexNamedParametersByKey()
+        {
+            var result = new Dictionary<string, NamedParameter>(StringComparer.OrdinalIgnoreCase);
+            foreach (var named in NamedParameters)
+            {
+                // Add throws when two entries claim the same key.
+                foreach (var key in named.Keys)
+                    result.Add(key, named);
+            }
+            return result;
+        }
 
         [Browsable(false)]
         public object Settings
@@ -270,18 +282,10 @@
             // whole, so the loop always advances past it.
             while (reader.MoveToContent() == XmlNodeType.Element)
             {
-                if (reader.LocalName == "Item")
-                    Item = reader.ReadElementString();
-                else if (reader.LocalName == "Format")
-                    Format = reader.ReadElementString();
-                else if (reader.LocalName == "Variant")
-                    Variant = reader.ReadElementString();
-                else if (reader.LocalName == "Separator")
-                    Separator = reader.ReadElementString();
-                else if (reader.LocalName == "Before")
-                    Before = reader.ReadElementString();
-                else if (reader.LocalName == "Follow")
-                    Follow = reader.ReadElementString();
+                // Unlike parameter keys, element names are case-sensitive.
+                var named = Array.Find(NamedParameters, p => p.ElementName == reader.LocalName);
+                if (named != null)
+                    named.Assign(this, reader.ReadElementString());
                 else if (reader.LocalName == "Parameters")
                 {
                     reader.ReadStartElement("Parameters");
@@ -314,18 +318,12 @@
         {
             // Empty or null values are not written, so after a round trip they come back as null
             // rather than empty.
-            if (!string.IsNullOrEmpty(Item))
-                writer.WriteElementString("Item", Item);
-            if (!string.IsNullOrEmpty(Format))
-                writer.WriteElementString("Format", Format);
-            if (!string.IsNullOrEmpty(Variant))
-                writer.WriteElementString("Variant", Variant);
-            if (!string.IsNullOrEmpty(Separator))
-                writer.WriteElementString("Separator", Separator);
-            if (!string.IsNullOrEmpty(Before))
-                writer.WriteElementString("Before", Before);
-            if (!string.IsNullOrEmpty(Follow))
-                writer.WriteElementString("Follow", Follow);
+            foreach (var named in NamedParameters)
+            {
+                var propertyValue = named.Read(this);
+                if (!string.IsNullOrEmpty(propertyValue))
+                    writer.WriteElementString(named.ElementName, propertyValue);
+            }
             if (Parameters.Count > 0)
             {
                 writer.WriteStartElement("Parameters");
@@ -341,5 +339,28 @@
         }
 
         #endregion
+
+        #region NamedParameter
+
+        /// <summary>
+        /// Describes a parameter that has a property of its own.
+        /// </summary>
+        private sealed class NamedParameter
+        {
+            public NamedParameter(string elementName, Func<FieldConverterParameters, string> read, Action<FieldConverterParameters, string> assign, params string[] keys)
+            {
+                ElementName = elementName;
+                Read = read;
+                Assign = assign;
+                Keys = keys;
+            }
+
+            public string ElementName { get; private set; }
+            public Func<FieldConverterParameters, string> Read { get; private set; }
+            public Action<FieldConverterParameters, string> Assign { get; private set; }
+            public string[] Keys { get; private set; }
+        }
+
+        #endregion
     }
 }
